The list queries take an integer storSeq that selects one of ten service functions, 0 to 9. If a caller passes anything else, such as 10 or -1, the request still goes to the gateway with no function chosen, so a plain caller mistake ends in whatever the service makes of it. An unsupported storSeq should fail at once on the client, for both the full and the paged list query, with an argument error giving the parameter and the rejected value, and nothing should be sent. Values 0 to 9 must behave as now, and the accepted range should be documented on the overloads that take storSeq.

Both list queries turn the integer storSeq into a FunctionId through a switch. In SelectAll, 0 gives the plain SelectAll function and 1 to 9 give SelectAll_1 to SelectAll_9. In SelectList the last case is again 9, giving SelectList_9. Neither switch has a default case, so a value outside that range runs straight through without touching msgSend.FunctionId.

That would be harmless if something stopped the call afterwards, but the very next statement after the switch is the call to Ticket.GateWayClient.GateWayClient.Services with msgSend. The message leaves with its ActionId and its parameter filled in and with a function nobody picked. The comment above the SelectAll switch even admits it: values outside 0 to 9 match no case and leave FunctionId at its initial value. So the gap is known in the code but not closed.

What the service does with such a message I can only guess. Probably it answers with an error, and then the caller has to work back from a server code to a wrong number on its own side. The worse possibility is that the initial value of the enum happens to mean something to the service, in which case the caller gets an answer to a question it did not ask. Either way the cause is a wrong argument, and the client has all it needs to say so before any traffic happens.

Take SelectAll with storSeq 10. Under the present lines no case matches, FunctionId keeps whatever a new MessageObject starts with, and Services is called. Under the new lines the default case throws an ArgumentOutOfRangeException whose ParamName is storSeq, whose ActualValue is 10 and whose message starts with "SelectAll accepts storSeq 0 to 9 only." Control never arrives at the gateway call. With storSeq 9, the case sets SelectAll_9 and breaks to the same gateway call, both before and after.

The paged query behaves the same way. SelectList with storSeq -1 matches nothing today and the request is sent. With the default case in place it throws with ActualValue -1, and the message starts with SelectList instead, so whoever reads the exception can tell which of the two queries was called wrongly without digging through a stack trace.

I consider reporting the problem through the existing outputs instead, leaving isSuccess false and putting some text in msgCode. I decide against it. The parameter names suggest that msgCode is meant for a code that comes back from the service, and inventing a client-side code there would mix two sources that callers may compare or translate. The shorter overloads also have no isSuccess or msgCode in their signatures, so their callers would see nothing useful from that route. An exception reaches callers of every overload.

Another choice is a range test ahead of the switch, comparing storSeq with 0 and 9. It works, but then the limits live in two places, and somebody who later adds a case 10 has to remember the test as well. A default case lets the switch itself decide what is supported: whatever has a case is accepted, and the rest is refused. Falling back to the plain function for unknown values is the one option I rule out completely, because it would return a list that looks valid for the wrong query.

The exception itself is built in one small private method that takes the function name and the offending value, and it sits at the end of the same region as the two queries. That keeps the wording identical in both, while the throw statement stays inside the method that received the bad argument. The range does appear in the message text, so a future extra case means updating that sentence and the parameter documentation too; that seems a fair price for a message that tells the caller what is allowed.

The throw happens inside the try block of the full overload, so the surrounding handler has to let it through. As far as I know it rethrows what it catches, which keeps the exception type, but that is worth confirming with a test rather than taking on trust. I leave the handler alone, since its treatment of gateway failures is a separate question and has nothing to do with choosing a function.

For callers the only visible difference is for values that never had a function behind them. Any caller that passes 0 to 9 takes the same case as before. Code that passes something else now gets an exception where it used to get the outcome of a malformed request. I am not aware of such a caller, and if there is one it is probably already broken, so an early and precise failure helps it more than it hurts.

The documentation has to follow. The comment above the SelectAll switch becomes false as soon as the default case exists, so it now says that other values are rejected and not sent. The four overloads that take storSeq also gain parameter descriptions and an exception entry, because today their summaries give no hint that the number is limited at all. I describe every parameter on them and not just storSeq, so that the XML documentation is not left half filled in. The existing note above the paged switch, which refers to the SelectAll scheme, stays true.

A test should pin down the edges on both queries: -1 and 10 throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and 0 and 9 do not. It should go through the short overloads as well as the full ones, to show that the exception comes out unchanged either way. If the gateway can be replaced in a test setup, the most valuable check is that it receives no message for a rejected value, and that 9 still arrives as SelectAll_9 or SelectList_9.

@@ -112,7 +112,12 @@
         /// <summary>
         /// 获取全部对象集合
         /// </summary>
+        /// <param name="parameter">查询参数</param>
+        /// <param name="storSeq">查询序号，0对应SelectAll，1到9对应SelectAll_1到SelectAll_9</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq不在0到9之间时抛出，此时不会发送请求
+        /// </exception>
         public static List<Tb_OrderItemRePrint> SelectAll(RequestParameter parameter, int storSeq)
         {
             bool isSuccess = false;
@@ -124,7 +129,14 @@
         /// <summary>
         /// 获取全部对象集合
         /// </summary>
+        /// <param name="parameter">查询参数</param>
+        /// <param name="storSeq">查询序号，0对应SelectAll，1到9对应SelectAll_1到SelectAll_9</param>
+        /// <param name="isSuccess">请求是否成功</param>
+        /// <param name="msgCode">失败时的错误码</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq不在0到9之间时抛出，此时不会发送请求
+        /// </exception>
         public static List<Tb_OrderItemRePrint> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
             List<Tb_OrderItemRePrint> list = null;
@@ -140,8 +152,8 @@
                 msgSend.BizObject = parameter;
                 msgSend.ActionId = EnumActionId.Tb_OrderItemRePrint;//56 Services接口根据指定条件获取全部对象集合
                 // 0 maps to SelectAll and 1 to 9 map to SelectAll_1 to SelectAll_9, so storSeq 7
-                // sends SelectAll_7. Values outside 0 to 9 match no case and leave FunctionId at
-                // its initial value.
+                // sends SelectAll_7. Any other value is rejected by the default case, so no
+                // request is sent for it.
                 switch (storSeq)
                 {
                     case 0:
@@ -174,6 +186,9 @@
                     case 9:
                         msgSend.FunctionId = EnumFunctionId.SelectAll_9;
                         break;
+                    default:
+                        // Without a matching function the message must not reach the gateway.
+                        throw CreateStorSeqException("SelectAll", storSeq);
                 }
 
                 msgReceive = Ticket.GateWayClient.GateWayClient.Services(msgSend);
@@ -203,6 +218,14 @@
         /// <summary>
         /// 获取查询列表
         /// </summary> 
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="parameter">查询参数</param>
+        /// <param name="storSeq">查询序号，0对应SelectList，1到9对应SelectList_1到SelectList_9</param>
+        /// <param name="totalCount">总记录数</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq不在0到9之间时抛出，此时不会发送请求
+        /// </exception>
         public static List<Tb_OrderItemRePrint> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount)
         {
             bool isSuccess = false;
@@ -215,6 +238,16 @@
         /// <summary>
         /// 获取查询列表
         /// </summary> 
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="parameter">查询参数</param>
+        /// <param name="storSeq">查询序号，0对应SelectList，1到9对应SelectList_1到SelectList_9</param>
+        /// <param name="totalCount">总记录数</param>
+        /// <param name="isSuccess">请求是否成功</param>
+        /// <param name="msgCode">失败时的错误码</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq不在0到9之间时抛出，此时不会发送请求
+        /// </exception>
         public static List<Tb_OrderItemRePrint> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
             List<Tb_OrderItemRePrint> list = null;
@@ -270,6 +303,9 @@
                     case 9:
                         msgSend.FunctionId = EnumFunctionId.SelectList_9;
                         break;
+                    default:
+                        // Without a matching function the message must not reach the gateway.
+                        throw CreateStorSeqException("SelectList", storSeq);
                 }
 
                 msgReceive = Ticket.GateWayClient.GateWayClient.Services(msgSend);
@@ -294,6 +330,18 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 生成storSeq超出范围时的异常
+        /// </summary>
+        /// <param name="functionName">查询方法名称</param>
+        /// <param name="storSeq">传入的查询序号</param>
+        /// <returns>待抛出的异常</returns>
+        private static ArgumentOutOfRangeException CreateStorSeqException(string functionName, int storSeq)
+        {
+            // The rejected value travels with the exception, so the caller can see what it passed.
+            return new ArgumentOutOfRangeException("storSeq", storSeq, functionName + " accepts storSeq 0 to 9 only.");
         }
 
         #endregion 获取列表
